The overrides that answer with a fixed value for a property without a stored column are hard to read from the calling side. Two neighbouring members describe themselves in documentation comments, but the notes on the value-returning ones sit inside their bodies, where editor help never shows them. CanBeSelectedFromDatabase and GetValueFromRecordSet carry no explanation at all. Someone writing a caller should learn from the member itself that the answer is always the same and which arguments have no influence, and should see that constant at a glance. Results, signatures and accessibility must stay exactly as they are.

Six overrides here return a value, and each does nothing except return a constant. CanBeSelectedFromDatabase and OnCopy give false, ConvertCriteriaToSqlClause gives an empty string, and CreateXmlElement, GetValueFromRecordSet and XmlElement give null. None of them reads an argument or touches the record set. There is no running time to win in these bodies, so what is left to improve is how clearly they state their contract.

The cause of the awkwardness is where the explanations live. PopulateQueryDataInfo and the member after ConvertCriteriaToSqlClause open with a summary block, so a caller sees their meaning on hover. OnCopy, ConvertCriteriaToSqlClause, CreateXmlElement and XmlElement hold the same sort of remark as a line comment within the braces, which only helps someone who has already opened the source. The other two say nothing, though a null from GetValueFromRecordSet deserves a word: it could be taken for a null that was read from a row.

I move each of those remarks into a summary above its member and write new ones for the two that lack them. With the remark gone from the body, a single constant remains, so I give these members expression bodies. The signature is then followed directly by the answer, and it is plain that no branch or side effect hides in between. The overrides that return nothing keep their empty braces, since an empty block already says what it has to say and they are documented.

I considered leaving the braces and only relocating the comments. That would fix the hover text but leave two lines of scaffolding around each constant, and the point of these members is that they are constants. I also considered sharing the values through named fields, but false, null and an empty string are clearer written in place, and a name would only send the reader elsewhere.

Two examples show that nothing shifts. If OnCopy is called with propertyNewValue holding "A-1", the present body returns false and the caller still holds "A-1"; the expression body returns false and never assigns the ref parameter, so the caller again holds "A-1". If ConvertCriteriaToSqlClause is called with condition "eq" and value "5", it returns "" today and "" afterwards, and dbCmdParams receives no entry either way.

The edge cases are the arguments that look as if they ought to matter. CreateXmlElement returns null even when selectIsEmpty is false, and XmlElement returns null even when doAppendIfNotExists is true. Both facts are in the present comments and I carry them over, because a caller who expects an element to be appended would otherwise be surprised. For the SQL clause I keep the distinction between empty and null, since joining text is the reason given for it. I refer to parameters with paramref, so that a later rename that misses the text can be noticed when documentation is built.

Nothing else has to change. The class is constructed in PropList and in PropertyInfo with a record set as its one argument, and neither the constructor nor any signature is affected. Every override keeps its modifiers, return type and parameter list. The one thing to confirm is that the project's language version accepts expression-bodied members, which need C# 6 or later; I expect that it does, but a build settles it.

A test should pin the constants rather than the layout. It would check that OnCopy returns false and leaves a non-empty ref string alone, that ConvertCriteriaToSqlClause returns an empty string and not null for an ordinary condition, and that XmlElement returns null and leaves the parent node without a new child when doAppendIfNotExists is true. Those checks should hold equally before and after, which is the proof that this is purely a matter of readability.

@@ -19,16 +19,18 @@
         {
         }
 
+        /// <summary>
+        /// Always false, because there is no stored column to select.
+        /// </summary>
         internal override bool CanBeSelectedFromDatabase()
-        {
-            return false;
-        }
+            => false;
 
+        /// <summary>
+        /// Always false. <paramref name="propertyNewValue"/> is never assigned, so the caller's
+        /// string is unchanged.
+        /// </summary>
         protected internal override bool OnCopy(OnPropertyCopyEventData copyEventData, ref string propertyNewValue)
-        {
-            // propertyNewValue is never assigned, so the caller's string is unchanged.
-            return false;
-        }
+            => false;
 
         /// <summary>
         /// Left empty so that nothing for this property is added to the query data info.
@@ -37,12 +39,12 @@
         {
         }
 
+        /// <summary>
+        /// Always an empty string rather than null, whatever the condition and value, so a caller
+        /// that concatenates clauses receives no text for this property.
+        /// </summary>
         protected internal override string ConvertCriteriaToSqlClause(ICache cache, IInnovatorDatabase innovatorDatabase, IUtilities utilities, string tableName, string condition, string value, string languageCode, InnovatorDBCommandParameterCollection dbCmdParams)
-        {
-            // The result is an empty string rather than null, so a caller that concatenates
-            // clauses receives no text for this property.
-            return "";
-        }
+            => "";
 
         /// <summary>
         /// Left empty, so the item object gets nothing for this property from the record set.
@@ -50,22 +52,25 @@
         internal override void PropertyValueToItemObject(ItemObject itemObj, CallContext cco, DataSetReaderOptions options, GetItemProxy.SelectedColumnInfo columnInfo, InnovatorDataSet rs, ItemTypeInfo itemType, string prop_name)
         {
         }
+
+        /// <summary>
+        /// Always null. No XML element is built from the record set, even when
+        /// <paramref name="selectIsEmpty"/> is false.
+        /// </summary>
         internal override XmlElement CreateXmlElement(CallContext cco, IInnovatorDataSet rs, bool selectIsEmpty, XmlElement parentElement, string columnAlias)
-        {
-            // No XML element is built from the record set, even when selectIsEmpty is false.
-            return null;
-        }
+            => null;
 
+        /// <summary>
+        /// Always null. The record set is not read, so null does not mean that a row held no value.
+        /// </summary>
         internal override string GetValueFromRecordSet(ICache cache, IInnovatorDataSet rs, string columnAlias)
-        {
-            return null;
-        }
+            => null;
 
+        /// <summary>
+        /// Always null. No child element is located or created, whatever
+        /// <paramref name="doAppendIfNotExists"/> says.
+        /// </summary>
         internal override XmlElement XmlElement(XmlElement parentNode, string name, bool doAppendIfNotExists, bool setDefaultLang4MlStringElements)
-        {
-            // Returns null instead of locating or creating a child element, whatever
-            // doAppendIfNotExists says.
-            return null;
-        }
+            => null;
     }
 }
